Code that needs every account column of the steuerschluessel table, for example to find the tax keys that use a given account, has to name each Konto column itself and can easily miss one. The table should offer these columns together, in declaration order, leaving existing columns unchanged.

The header comment describes the only access this class offers: callers reach a column through its readonly field. That works for a single column, but nine of the columns hold an account, from ErloesKonto to Befreiungskonto. A query asking whether an account is used by any tax key has to cover all nine. Today each such caller must write out its own list, and nothing in the schema says when that list is complete. An omitted column would not fail; it would just give a result that is too small.

The table class is the right place for this grouping, because it already owns the column objects. I prefer a method, GetKontoColumns, that yields the existing fields. A public array would be shorter to fill, but a caller could overwrite its elements, which clashes with the rule that nothing changes after construction. Selecting columns by searching their names for "Konto" would also be fragile: SteuerVerkaufskonto, SteuerEinkaufskonto and Befreiungskonto spell it in lower case, so a case-sensitive search would miss them. An explicit list is easier to check.

Take a table created with the alias "s". At present, a caller that lists ErloesKonto, KostenKonto, MwStKonto, VstKonto, MwStNFKonto and SkontoKonto silently leaves out the other three. With the new method, the same instance yields nine columns, starting with ErloesKonto and ending with Befreiungskonto. They are the same objects that the fields hold, so they belong to that instance and its alias. OrtID is not among them, since it is not an account column.

The constructor keeps creating the columns as before, and no column is added to the database table. The method needs System.Collections.Generic for its return type, and the header comment should mention the second way to reach these columns. A future account column also has to be added to the method, so its summary says so. A test should pin down the count of nine, the order, and that each yielded object is the same reference as its field.

@@ -4,10 +4,12 @@
  * it the auto-increment key, then creates the other twenty-seven columns. The columns are created
  * in the same order as the fields are declared, and every column receives this as its owning
  * table. Callers reach a column through its readonly field. Each field is set exactly once here
- * and cannot change afterwards.
+ * and cannot change afterwards. The account columns can also be read together through
+ * GetKontoColumns.
  */
 namespace Fenvito.Dal.Schema
 {
+    using System.Collections.Generic;
     using DatabaseLibrary.Dal;
 
     public sealed class SteuerschluesselTable : Table
@@ -89,5 +91,22 @@
             // OrtID is the last column created, which matches the declaration order above.
             OrtID = new TableColumn(this, "OrtID");
         }
+
+        /// <summary>
+        /// Yields the nine columns that hold an account, in the order of their declaration. A new
+        /// account column needs a line here as well.
+        /// </summary>
+        public IEnumerable<TableColumn> GetKontoColumns()
+        {
+            yield return ErloesKonto;
+            yield return KostenKonto;
+            yield return MwStKonto;
+            yield return VstKonto;
+            yield return MwStNFKonto;
+            yield return SkontoKonto;
+            yield return SteuerVerkaufskonto;
+            yield return SteuerEinkaufskonto;
+            yield return Befreiungskonto;
+        }
     }
 }
